When a metric is missing from the results of a sampling interval, a caller cannot find out why. The only hint is optional trace text, which stops after 24 messages and names just the first missing input. A 0 that stands in for a non-finite result also looks like a measured 0.

Callers should be able to ask, per interval, what became of each cataloged metric: evaluated, replaced by 0, or skipped, with the reason and every missing input. The trace message should name all missing inputs too. Existing resolve results must stay the same.

Resolve hands back a flat list of counters, and that list says nothing about what did not make it in. Inside ResolveSession there are four ways for a cataloged metric to drop out: its record buffer has a count of 0, an input coordinate is absent from normalizedCounters, the calculation period is rejected, or the library returns no value. From outside, all four look the same, because each one is simply an absent entry.

The code knows the reason at each of those points and then throws it away. Three of the four go to diagnosticTrace as formatted text, and the zero-count case is silent. The text depends on somebody having set a sink, it is written for people rather than for code, and remainingDiagnostics starts at 24, so a catalog with more skipped metrics than that goes quiet part way through. A panel that wants to explain an empty row cannot be built on it.

The missing-input case has a flaw of its own. The loop breaks at the first coordinate it cannot find, and the comment there admits that missingCoordinates never holds more than one entry, even though it is a list and is handed to SamplePreview as one. Somebody who adds the named counter and samples again may only then learn about the next one. Walking the remaining records costs a dictionary lookup each, so the early exit buys very little.

The opposite problem is a value that is there but should not be taken at face value. When the library returns NaN or an infinity, metricValue becomes 0 and goes into the results as an ordinary counter. That is a sensible rule for consumers that need finite numbers, and I keep it. But a GPU that did no work and a division that went wrong inside the library then give identical counters.

So I want a second way into the same evaluation that returns the counters together with one outcome per metric. I call it ResolveWithOutcomes. Resolve becomes a thin call to it that returns only the Counters part. With a single evaluation path, the two cannot drift apart on which metrics they skip or what numbers they report.

I considered extending the trace instead, by lifting the cap or adding a message for the silent case. That would still leave callers parsing localized text. I also considered putting a status on the counter itself, but a skipped metric has no counter to carry it, and GpuSemanticCounter is a type shared with other code. A separate report avoids both difficulties.

The outcome carries a kind, the missing coordinates, the period passed to the library, and the number the library returned. For a substituted metric I keep the raw returned number rather than the 0, because the 0 is already in the counter and the raw value tells NaN from positive or negative infinity. One kind, ReplacedByZero, is then enough for every non-finite case.

Take a metric whose records ask for coordinates A, B and C, sampled over 0.5 seconds with only A supplied. Today the loop writes A, stops at B, the trace mentions B alone, and the result list has no entry for the metric. With the new lines the loop goes on past B, the outcome is MissingInputs holding B and C, and the trace message names both. The counters Resolve returns are the same as before, since the metric is still skipped before any native computation.

Take a second metric with all inputs present, an ordinary period of 0.5, and a library result of NaN. Today the caller receives a counter with value 0 and nothing more unless a trace sink is set. Afterwards the counter is still 0, and the outcome reads ReplacedByZero with ReturnedValue NaN and PeriodSeconds 0.5. Had the library really returned 0, the kind would be Evaluated and ReturnedValue would be 0, which is exactly the distinction that is missing now.

A call that evaluates nothing needs its own answer. With the resolver disabled, no counters supplied, an interval of 0 or less, no session, or an exception part way through, Resolve returns an empty list today, and that must hold. The report for all of these has WasEvaluated set to false and both lists empty, so a caller does not mistake "nothing ran" for "the catalog is empty". I deliberately leave the exception policy alone: a failure in one metric still discards the whole interval. A null counter dictionary still throws, because that check stays ahead of everything else.

Period rejection deserves care in its wording. Ordinary metrics use the elapsed time, while the current-clock-frequency metric is scaled by a cycle count, so with a positive interval a rejected period most likely means that no usable cycle count was supplied. That count is not among the metric's missing records at that point, since a metric with missing records has already been skipped. I therefore describe both causes on the InvalidPeriod kind and leave its missing list empty, instead of guessing at a coordinate to blame.

Keys need a small rule too. A metric whose key ends with the per-sample suffix is reported twice, once under the shortened key, but it is evaluated once and so has one outcome. A caller holding the shortened key would look it up and find nothing, so the report's lookup tries the exact key first and then the key with the suffix added. I also give the report a sorted, distinct list of missing inputs across all metrics, since the natural follow-up is to collect those counters in the next interval.

Because every exit from the loop now records something, I also let the buffer's scope do the freeing. Today Dispose is called by hand on three paths, and the zero-count exit and any exception skip it. A using declaration covers them all, and holding the memory until the iteration ends costs nothing that matters. The callers I know of only construct the resolver from a PerfSemanticRuntime, and that constructor does not change. The new method sits on the concrete class alone, so code that holds the interface has to be widened separately if it wants the report.

Tests should fix the report's own behaviour, which needs no native library: lookup by exact key, by shortened key and by an unknown key, and the combined missing list being distinct and in ordinal order. On a machine with the library, a run that leaves out two inputs of one metric should list both once, in both the outcome and the trace. Resolve and ResolveWithOutcomes given the same input should return equal counters, and an interval of 0 should give WasEvaluated false.

@@ -5,7 +5,8 @@
  * NativeMetricsLibrary opens that session, builds a catalog of metrics that pass a probe
  * evaluation, and reads each metric's input records into unmanaged memory. Resolve writes the
  * caller's normalized counter values into those records, works out the calculation period, asks
- * the library for the value, and replaces non-finite results with 0. Every public entry point
+ * the library for the value, and replaces non-finite results with 0. ResolveWithOutcomes does the
+ * same work and also reports what became of each cataloged metric. Every public entry point
  * swallows exceptions and returns an empty result.
  */
 using System.Globalization;
@@ -52,8 +53,9 @@
     public bool IsEnabled => OperatingSystem.IsWindows() && _runtime.IsAvailable;
 
     /// <summary>
-    /// Optional sink for skip and substitution messages from Resolve. It is read once per Resolve
-    /// call and passed into ResolveSession.
+    /// Optional sink for skip and substitution messages from Resolve and ResolveWithOutcomes. It is
+    /// read once per call and passed into ResolveSession. The messages are capped per call, while
+    /// the outcomes returned by ResolveWithOutcomes are not.
     /// </summary>
     public Action<string>? DiagnosticTrace
     {
@@ -179,13 +181,24 @@
         string? gpuName,
         IReadOnlyDictionary<string, double> normalizedCounters,
         double elapsedSeconds)
+        => ResolveWithOutcomes(gpuName, normalizedCounters, elapsedSeconds).Counters;
+
+    /// <summary>
+    /// Evaluates the same metrics as Resolve and returns the same counters, together with one
+    /// outcome per cataloged metric. The outcomes tell why a metric has no counter, and whether a
+    /// counter of 0 was measured or stands in for a non-finite result.
+    /// </summary>
+    public ResolutionReport ResolveWithOutcomes(
+        string? gpuName,
+        IReadOnlyDictionary<string, double> normalizedCounters,
+        double elapsedSeconds)
     {
         ArgumentNullException.ThrowIfNull(normalizedCounters);
 
         // An empty counter set or a non-positive interval gives nothing to evaluate, so the native
         // session is not even created.
         if (!IsEnabled || normalizedCounters.Count is 0 || elapsedSeconds <= 0)
-            return [];
+            return ResolutionReport.NotEvaluated;
 
         try
         {
@@ -193,7 +206,7 @@
             {
                 var session = GetSessionLocked(gpuName);
                 return session is null
-                    ? []
+                    ? ResolutionReport.NotEvaluated
                     : ResolveSession(
                         session,
                         normalizedCounters,
@@ -203,7 +216,9 @@
         }
         catch
         {
-            return [];
+            // A failure part way through discards the whole interval, outcomes included, so a
+            // report never describes only some of the metrics.
+            return ResolutionReport.NotEvaluated;
         }
     }
 
@@ -232,28 +247,32 @@
     /// <summary>
     /// Processes each metric in its own freshly read record buffer, so values written for one
     /// metric never leak into another. A metric is skipped when an input is missing, the period is
-    /// invalid, or the library returns no value.
-    /// </summary>
-    private static IReadOnlyList<GpuSemanticCounter> ResolveSession(
+    /// invalid, or the library returns no value. Skipped or not, each metric adds exactly one
+    /// outcome to the report, in catalog order.
+    /// </summary>
+    private static ResolutionReport ResolveSession(
         NativeMetricsLibrary session,
         IReadOnlyDictionary<string, double> normalizedCounters,
         double elapsedSeconds,
         Action<string>? diagnosticTrace)
     {
         var results = new List<GpuSemanticCounter>();
+        var outcomes = new List<MetricOutcome>();
         // Caps trace output at 24 messages per call. The post-decrement test lets exactly the
         // first 24 skip or substitution messages through and silences the rest.
         var remainingDiagnostics = 24;
 
         foreach (var metric in session.EnumerateMetrics())
         {
-            // Each metric gets its own unmanaged buffer, which must be disposed on every path
-            // below once it has been used.
-            var buffer = session.ReadMetricRecords(metric.MetricKey);
+            // Each metric gets its own unmanaged buffer, which is freed when its iteration ends,
+            // whichever path below is taken.
+            using var buffer = session.ReadMetricRecords(metric.MetricKey);
             if (buffer.Count == 0)
+            {
+                outcomes.Add(new MetricOutcome(metric.MetricKey, MetricOutcomeKind.NoInputRecords));
                 continue;
-
-            var complete = true;
+            }
+
             List<string>? missingCoordinates = null;
 
             using (var enumerator = buffer.GetRecordEnumerator())
@@ -263,11 +282,13 @@
                     var record = enumerator.Current;
                     if (!normalizedCounters.TryGetValue(record.Coordinate, out var counterValue))
                     {
-                        complete = false;
-                        (missingCoordinates ??= []).Add(record.Coordinate);
-                        // Evaluation stops at the first missing coordinate, so missingCoordinates
-                        // never holds more than one entry.
-                        break;
+                        // The walk goes on after a miss, so that every missing coordinate is
+                        // reported at once. Records that share a coordinate list it only once.
+                        missingCoordinates ??= [];
+                        if (!missingCoordinates.Contains(record.Coordinate))
+                            missingCoordinates.Add(record.Coordinate);
+
+                        continue;
                     }
 
                     // Stores the sampled value as raw double bits in the first 8 bytes of the
@@ -279,8 +300,13 @@
                 }
             }
 
-            if (!complete)
-            {
+            if (missingCoordinates is not null)
+            {
+                outcomes.Add(new MetricOutcome(metric.MetricKey, MetricOutcomeKind.MissingInputs)
+                {
+                    MissingInputs = missingCoordinates
+                });
+
                 if (diagnosticTrace is not null && remainingDiagnostics-- > 0)
                 {
                     diagnosticTrace(string.Format(
@@ -290,7 +316,6 @@
                         SamplePreview(missingCoordinates)));
                 }
 
-                buffer.Dispose();
                 continue;
             }
 
@@ -302,6 +327,8 @@
                 elapsedSeconds,
                 out var calculationDurationSeconds))
             {
+                outcomes.Add(new MetricOutcome(metric.MetricKey, MetricOutcomeKind.InvalidPeriod));
+
                 if (diagnosticTrace is not null && remainingDiagnostics-- > 0)
                 {
                     diagnosticTrace(string.Format(
@@ -311,17 +338,18 @@
                         elapsedSeconds));
                 }
 
-                buffer.Dispose();
                 continue;
             }
 
             var value = session.ComputeMetricValue(metric.MetricKey, buffer, calculationDurationSeconds);
-            // The buffer is released immediately after evaluation, since nothing after this point
-            // reads the record memory.
-            buffer.Dispose();
 
             if (!value.HasValue)
             {
+                outcomes.Add(new MetricOutcome(metric.MetricKey, MetricOutcomeKind.NoValue)
+                {
+                    PeriodSeconds = calculationDurationSeconds
+                });
+
                 if (diagnosticTrace is not null && remainingDiagnostics-- > 0)
                 {
                     diagnosticTrace(string.Format(
@@ -335,6 +363,18 @@
             }
 
             var metricValue = value.Value;
+            // The outcome keeps the number exactly as the library returned it, so it is recorded
+            // before the substitution below.
+            outcomes.Add(new MetricOutcome(
+                metric.MetricKey,
+                double.IsFinite(metricValue)
+                    ? MetricOutcomeKind.Evaluated
+                    : MetricOutcomeKind.ReplacedByZero)
+            {
+                ReturnedValue = metricValue,
+                PeriodSeconds = calculationDurationSeconds
+            });
+
             // Non-finite results are still reported, but as 0 with a trace, so consumers always
             // get a finite number for every metric that produced a value.
             if (double.IsNaN(metricValue) || double.IsInfinity(metricValue))
@@ -383,7 +423,7 @@
             }
         }
 
-        return results;
+        return new ResolutionReport(true, results, outcomes);
     }
 
     /// <summary>
@@ -1021,4 +1061,95 @@
     /// only valid until that RecordBuffer is disposed.
     /// </summary>
     private sealed record CounterRecord(nint Buffer, string Coordinate);
+
+    /// <summary>
+    /// What became of one cataloged metric in one sampling interval.
+    /// </summary>
+    public enum MetricOutcomeKind
+    {
+        /// <summary>The library returned a finite number, which is reported unchanged.</summary>
+        Evaluated,
+
+        /// <summary>The library returned NaN or an infinity, and the counter reports 0.</summary>
+        ReplacedByZero,
+
+        /// <summary>At least one input coordinate was absent from the supplied counters.</summary>
+        MissingInputs,
+
+        /// <summary>
+        /// No positive calculation period could be worked out. Either the interval is unusable or,
+        /// for the current-clock-frequency metric, no positive cycle count was supplied.
+        /// </summary>
+        InvalidPeriod,
+
+        /// <summary>The library listed no usable input records for the metric.</summary>
+        NoInputRecords,
+
+        /// <summary>The metric was ready to evaluate, but no value came back.</summary>
+        NoValue
+    }
+
+    /// <summary>
+    /// The outcome of one metric, under the key it has in the catalog. Only Evaluated and
+    /// ReplacedByZero have a matching counter in the report.
+    /// </summary>
+    public sealed record MetricOutcome(string MetricKey, MetricOutcomeKind Kind)
+    {
+        /// <summary>
+        /// The number the library returned, before any replacement, so it can be NaN or infinite.
+        /// It is null when the metric was skipped.
+        /// </summary>
+        public double? ReturnedValue { get; init; }
+
+        /// <summary>
+        /// The period passed to the library, or null when the metric was skipped before that.
+        /// </summary>
+        public double? PeriodSeconds { get; init; }
+
+        /// <summary>
+        /// Every absent input coordinate, each listed once and spelled like the keys of the
+        /// supplied counters. It is empty for all kinds other than MissingInputs.
+        /// </summary>
+        public IReadOnlyList<string> MissingInputs { get; init; } = [];
+    }
+
+    /// <summary>
+    /// The counters of one sampling interval and the outcome of each cataloged metric. When
+    /// WasEvaluated is false no metric was looked at, or the evaluation failed, and both lists are
+    /// empty.
+    /// </summary>
+    public sealed record ResolutionReport(
+        bool WasEvaluated,
+        IReadOnlyList<GpuSemanticCounter> Counters,
+        IReadOnlyList<MetricOutcome> Outcomes)
+    {
+        public static ResolutionReport NotEvaluated { get; } = new(false, [], []);
+
+        /// <summary>
+        /// Finds the outcome for a counter key. A per-sample metric is also reported under its key
+        /// without the suffix but has a single outcome, so that shorter key is accepted as well.
+        /// </summary>
+        public MetricOutcome? FindOutcome(string metricKey)
+        {
+            ArgumentNullException.ThrowIfNull(metricKey);
+
+            var perSampleKey = metricKey
+                + ClientInvariantResourceRuntime.Get(MessageIds.SemanticPerSampleSuffix);
+
+            return Outcomes.FirstOrDefault(
+                    outcome => string.Equals(outcome.MetricKey, metricKey, StringComparison.Ordinal))
+                ?? Outcomes.FirstOrDefault(
+                    outcome => string.Equals(outcome.MetricKey, perSampleKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// The sorted, distinct coordinates that at least one metric lacked in this interval.
+        /// </summary>
+        public IReadOnlyList<string> ListMissingInputs()
+            => Outcomes
+                .SelectMany(outcome => outcome.MissingInputs)
+                .Distinct(StringComparer.Ordinal)
+                .Order(StringComparer.Ordinal)
+                .ToArray();
+    }
 }
